The kept debug log holds a limited number of lines, and a message that repeats in a row, such as a warning raised every frame, fills it and pushes out everything that led up to it. A run of the same message should take up only a line or two in the written log, with the repeat count and the time of the last one. Console output should stay as it is.

Today Keep gives every call its own entry in s_lines and dequeues the oldest once the count reaches KEEP_LINES, which is 500. It never looks at what it stored last, so a message that comes in a tight run costs as much room as the same number of different messages. The kept lines exist to be handed over from the developer panel, which calls SendDebugToFTP_Ready, and the useful part is usually what happened before the flood. That is exactly the part the queue discards first.

Raising KEEP_LINES only delays the loss, since a per-frame message gets through any reasonable limit quickly. Dropping repeats silently would save the room but hide that something is looping, which is often the finding itself. So I count them: the first occurrence is stored at once as now, and further identical ones raise a counter and remember their time. A Queue gives no way to rewrite its newest entry, so the count becomes a line of its own when a different message arrives. That line carries the message text again, so it still makes sense if the first occurrence has already been dequeued.

Take one error "no stage" followed by 600 warnings "Aleady pause.". Under the present code the queue ends with 500 copies of the warning and the error is gone. With the counter it holds the error and the first warning, and taking the snapshot adds a third line ending in "W Aleady pause. (+599 repeats)". For a short run, a warning logged twice and then an error, the result is three lines both before and after; only the second one differs, by its " (+1 repeats)" ending. A count line always stands for at least one call that would have had its own line, so the log never gets longer than it is today.

The snapshot needs care as well. If the log is taken while a run is still going, the count is pending and would be missing from the array, so it has to be flushed inside the same lock just before ToArray. The counter then restarts at zero, and the line that SendDebugToFTP_Ready logs about the file becomes the last text, so later repeats start again with an entry of their own and nothing is counted twice. Comparison covers the kind letter and the message, so the same text as a warning and as an error remains two entries. Messages that alternate, or that contain a changing number, are not folded; I accept that, because folding them would lose the order of events.

All the new state is touched only under the existing lock on s_lines. The Log methods still call Keep and then pass every call on to UnityEngine.Debug, so the console shows each repeat. A test should pin down the long run with the earlier error surviving, a single repeat, a null message repeated, equal text under two kinds, and a snapshot taken in the middle of a run followed by more repeats.

@@ -13,17 +13,48 @@
 	private const int KEEP_LINES = 500;
 	private static readonly Queue<string> s_lines = new Queue<string>();
 
+	// The newest message, its repeats not yet written to s_lines, and the time of the last repeat.
+	private static string s_lastText;
+	private static int s_repeats;
+	private static string s_repeatTime;
+
 	public static bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
+
+	/// <summary>Adds a line and drops the oldest one when full. Call only with s_lines locked.</summary>
+	private static void AddLine(string line)
+	{
+		if (s_lines.Count >= KEEP_LINES)
+		{
+			s_lines.Dequeue();
+		}
+		s_lines.Enqueue(line);
+	}
+
+	/// <summary>Turns the counted repeats into one line. Call only with s_lines locked.</summary>
+	private static void FlushRepeats()
+	{
+		if (s_repeats > 0)
+		{
+			AddLine(s_repeatTime + " " + s_lastText + " (+" + s_repeats + " repeats)");
+			s_repeats = 0;
+		}
+	}
 
 	private static void Keep(string kind, object message)
 	{
 		lock (s_lines)
 		{
-			if (s_lines.Count >= KEEP_LINES)
+			string time = DateTime.Now.ToString("HH:mm:ss.fff");
+			string text = kind + " " + (message ?? "Null");
+			if (text == s_lastText)
 			{
-				s_lines.Dequeue();
+				s_repeats++;
+				s_repeatTime = time;
+				return;
 			}
-			s_lines.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + kind + " " + (message ?? "Null"));
+			FlushRepeats();
+			s_lastText = text;
+			AddLine(time + " " + text);
 		}
 	}
 
@@ -74,6 +105,7 @@
 		string[] lines;
 		lock (s_lines)
 		{
+			FlushRepeats();
 			lines = s_lines.ToArray();
 		}
 		try
